The service tests only exercise parameter fetching with two seeded rows and a single login. Two everyday cases have no test. One is a station that fetches parameters while the SystemParam table is empty. The other is several stations logging in one after another, where each login should get its own row and its own fresh Id.

The rollback test also passes a completely empty login. That makes it unclear whether the zero-row check really proves the save was undone, or only that nothing could be saved.

I want these cases covered so regressions in login recording show up.

Right now one test seeds two parameters and calls GetServiceSystemParms once. It then checks that the seeded keys come first, that SERVERTIME comes last, and that exactly one LoginUser row exists holding the caller's data under a Guid Id. That is the only path where the service both returns parameters and records a login. Every other combination is untested.

The first gap is an empty parameter table. SetUp already empties SystemParam before every test, so this is the natural starting state, yet nothing asserts what the service returns in it. The existing comment says SERVERTIME is appended after the seeded keys. With no seeded keys, the reply should therefore consist of SERVERTIME alone. The login should still be recorded, because saving the login does not depend on there being parameters. A test with no seeding and no inserts pins both down. It checks that the keys of the reply are exactly one element, SERVERTIME, and that the single Id in LoginUser equals the Id the service wrote back into the login object.

The second gap is repeated logins. The existing test proves that the caller's "client" Id is replaced by a Guid. It cannot tell a fresh Guid per call from one reused value, and it cannot tell an insert from something that overwrites a single row, because it only ever makes one call. I will make two calls with two logins that differ in station code, "S01" and "S02". The test then expects two rows whose Ids are, in either order, exactly first.Id and second.Id. It also expects the two Ids to differ, and each row found by Id to carry its own station code. If the service reused an Id or replaced the earlier row, one of those checks fails.

The third point is the rollback test. It calls GetServiceSystemParms with new LoginUserInfo(), where every field is unset. The comment claims the parameter read fails after the login has been saved. With an all-null login, though, the insert itself might be what fails, depending on the LoginUser column constraints; that is probably not the case, but I have not checked it. If the insert did fail, the zero count would be reached without any save having been undone. Passing a fully populated login removes that doubt, so the only failure left is the renamed SystemParam table. I will reword the comment there to say so. The Assert.Throws for PostgresException and the zero-count check stay exactly as they are.

To build these populated logins without repeating a long initializer three times, I want a small static helper beside Open. It returns a LoginUserInfo with every field set and takes only the station code as an argument, since that is the one thing the multi-login test needs to vary. It sets Id to "client" like the existing test does, so the replacement behaviour is exercised the same way. For the other fields it uses neutral test values. I am deliberately leaving the existing test's own initializer alone. Its final assertion compares against literal values written beside that initializer, and rewiring it through the helper would gain nothing while making that assertion harder to read.

I also considered parsing the SERVERTIME entry's value with the same "yyyy-MM-dd HH:mm:ss" format the first test uses. That would be a useful check. However, the file only ever reads Key from the reply elements, so I would be guessing at the shape of the value member. I will leave that for a later change, when it can be confirmed.

The SERVERTIME key now appears in two places: the existing ordering check and the empty-table test. A private constant, ServerTimeKey, keeps them from drifting apart. The existing assertion switches from the literal to the constant. Its meaning is unchanged, because the constant holds the same "SERVERTIME" text.

Consider the empty-table case. SetUp deletes all rows, nothing is inserted, and the login comes from NewLogin("S01"). The reply's keys should equal a one-element sequence holding "SERVERTIME". SELECT Id FROM LoginUser should return a single value that equals login.Id after the call, which the service has changed from "client" to a Guid. Under the current file there is no assertion at all for this input. A service that dropped SERVERTIME when no parameters exist, or one that skipped the login save, would go unnoticed. Under the new file either fault fails the test.

Now consider two consecutive calls with "S01" and "S02". The ids collected from LoginUser must be equivalent to { first.Id, second.Id }. saved.Single(s => s.Id == first.Id) must have StationCode "S01", and the row for second.Id must have "S02". If the service somehow stored both rows under the same Id, the inequality assertion fails, and so does the Single lookup, because it would match two rows.

Some edge cases need care. The new tests rely on SetUp having emptied both tables, which the existing Clear method already guarantees, so the counts are not disturbed by other tests. The multi-login test calls Query(...).ToList(), which needs only System.Linq, and that is already imported, so no new using directive is required. The header comment describes what the tests check, so I will extend it to mention the empty-table and repeated-login cases and the populated login in the failure test. Otherwise it would undersell the file.

No existing assertion is removed or weakened. The original test keeps every check it has. The rollback test still demands a PostgresException and a zero login count, and still restores the table name in its finally block.

@@ -2,8 +2,9 @@
  * NUnit tests of SystemManagerService and SystemManagerDao against the PostgreSQL database named
  * by the "SystemManager" connection string. Each test starts with the LoginUser and SystemParam
  * tables emptied. The tests check the service time string, check that fetching system parameters
- * also records the login, check that the DAO rejects null, and check that a failed parameter read
- * leaves no login row behind.
+ * also records the login, check that an empty parameter table yields only the server time, check
+ * that every fetch records its own login under its own Id, check that the DAO rejects null, and
+ * check that a failed parameter read leaves no login row behind even for a fully populated login.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,8 @@
 {
     public class SystemManagerServiceTest
     {
+        private const string ServerTimeKey = "SERVERTIME";
+
         /// <summary>
         /// The connection is returned unopened; Dapper opens a closed connection for each call and
         /// closes it again.
@@ -25,6 +28,15 @@
         private static NpgsqlConnection Open()
         {
             return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SystemManager"].ConnectionString);
+        }
+
+        /// <summary>
+        /// Builds a login with every field set; only the station code varies, so tests that save
+        /// more than one login can tell the rows apart.
+        /// </summary>
+        private static LoginUserInfo NewLogin(string stationCode)
+        {
+            return new LoginUserInfo() { Id = "client", StationCode = stationCode, UserName = "Test User", LoginName = "tester", LocalTime = new DateTime(2026, 1, 2, 3, 4, 5), VersionNo = "1.0.3", MacAddress = "00-11-22-33-44-55" };
         }
 
         [SetUp]
@@ -60,7 +72,7 @@
                 // The two seeded keys are expected first in either order, with SERVERTIME appended
                 // after them.
                 Assert.That(reply.Take(2).Select(p => p.Key), Is.EquivalentTo(new[] { "RIBBON", "THEME" }));
-                Assert.That(reply.Select(p => p.Key).Last(), Is.EqualTo("SERVERTIME"));
+                Assert.That(reply.Select(p => p.Key).Last(), Is.EqualTo(ServerTimeKey));
                 LoginUserInfo saved = db.Query<LoginUserInfo>("SELECT * FROM LoginUser").Single();
                 // login.Id was "client" before the call, so this passes only if the service
                 // replaced the caller's Id with a Guid and stored that same value.
@@ -68,6 +80,43 @@
                 Assert.That(saved.ServiceTime, Is.EqualTo(DateTime.Now).Within(5).Seconds);
                 Assert.That(new object[] { saved.StationCode, saved.UserName, saved.LoginName, saved.LocalTime, saved.VersionNo, saved.MacAddress },
                     Is.EqualTo(new object[] { "S01", "Zhang San", "zhang", login.LocalTime, "1.0.3", "00-11-22-33-44-55" }));
+            }
+        }
+
+        [Test]
+        public void GetServiceSystemParmsWithoutParametersReturnsOnlyServerTime()
+        {
+            using (NpgsqlConnection db = Open())
+            {
+                LoginUserInfo login = NewLogin("S01");
+
+                var reply = new SystemManagerService().GetServiceSystemParms(login);
+
+                // SetUp leaves SystemParam empty, so SERVERTIME is the only key, and the login is
+                // recorded all the same.
+                Assert.That(reply.Select(p => p.Key), Is.EqualTo(new[] { ServerTimeKey }));
+                Assert.That(db.Query<string>("SELECT Id FROM LoginUser").Single(), Is.EqualTo(login.Id));
+            }
+        }
+
+        [Test]
+        public void EachGetServiceSystemParmsSavesItsOwnLogin()
+        {
+            using (NpgsqlConnection db = Open())
+            {
+                LoginUserInfo first = NewLogin("S01");
+                LoginUserInfo second = NewLogin("S02");
+
+                new SystemManagerService().GetServiceSystemParms(first);
+                new SystemManagerService().GetServiceSystemParms(second);
+
+                // Every call replaces the caller's Id with a fresh Guid, so the two rows carry
+                // different Ids, each matching the login it came from.
+                var saved = db.Query<LoginUserInfo>("SELECT * FROM LoginUser").ToList();
+                Assert.That(saved.Select(s => s.Id), Is.EquivalentTo(new[] { first.Id, second.Id }));
+                Assert.That(first.Id, Is.Not.EqualTo(second.Id));
+                Assert.That(saved.Single(s => s.Id == first.Id).StationCode, Is.EqualTo("S01"));
+                Assert.That(saved.Single(s => s.Id == second.Id).StationCode, Is.EqualTo("S02"));
             }
         }
 
@@ -83,11 +132,12 @@
             using (NpgsqlConnection db = Open())
             {
                 // Renaming the table makes the parameter read fail after the login has been saved,
-                // and the zero count below expects that save to be undone as well.
+                // and the zero count below expects that save to be undone as well. The login is
+                // fully populated so the save itself cannot be what fails.
                 db.Execute("ALTER TABLE SystemParam RENAME TO SystemParamGone");
                 try
                 {
-                    Assert.Throws<PostgresException>(() => new SystemManagerService().GetServiceSystemParms(new LoginUserInfo()));
+                    Assert.Throws<PostgresException>(() => new SystemManagerService().GetServiceSystemParms(NewLogin("S01")));
                 }
                 finally
                 {
